Customers and suppliers can be saved with any text as their VAT number or fiscal code. A mistyped or truncated partita IVA or codice fiscale is stored without complaint and only comes to light later, when a document built from that customer or supplier is rejected. Saving a customer or supplier should refuse a VAT number, or a customer's fiscal code, that is not valid, with an Italian message in the same style as the other master-data errors. Foreign VAT numbers must still be accepted, and a blank field stays allowed.

Today AddOrUpdateCustomer runs MasterData.Required on CompanyName and MasterData.Unique on Code, then calls EntityStore.AddOrUpdate. AddOrUpdateSupplier does the same with its own messages. VatNumber and FiscalCode on the customer, and VatNumber on the supplier, are only ever used in the LIKE search of the private where methods, and nothing looks at their content on save. So "01234567890", "123" or "hello" all go to the database as a VAT number. These two identifiers are the ones that matter outside this program, because invoices carry them, and both have a fixed format with a check character. A wrong one can be caught without looking anything up.

The checks belong in MasterData, next to Required and Unique, so that they are shared the same way. I give them the shape of Required, taking the value and the caller's message. They return quietly when the value is fine and throw ArgumentException otherwise. That keeps the call sites in the save methods as one-liners in the same style. Like Unique's "… già usato: {code}", the message gets the offending value appended after a colon, so the user sees what was rejected.

Blank values skip the check. This mirrors Unique, where a blank code is allowed on any number of rows, and it matches how these fields are used today: plenty of customers, private persons for example, have no VAT number. Making the fields required would break saves that work now, and the task does not ask for it.

For the VAT number I first compact the value: all white space removed and upper-cased invariantly. "IT 012 345 678 97" and "it01234567897" then behave like "IT01234567897". The stored value is not rewritten. The model is saved exactly as given, so nothing changes in what the database holds for valid input, and the search keeps matching what the user typed. If the compact value starts with "IT", I drop the prefix and require eleven digits with a correct check digit. If it instead starts with two other letters, it is foreign. For those I only require two to thirteen letters or digits after the prefix, because each country has its own check and this is Italian master data. Anything else must be eleven digits with a correct check digit.

The Italian check digit works like this. Over the first ten digits, those in odd positions add as they are. Those in even positions are doubled, and nine is taken off when the double passes nine. The eleventh digit must be (10 − sum mod 10) mod 10. Take "01234567897". The odd positions hold 0, 2, 4, 6 and 8, which add to 20. The even positions hold 1, 3, 5, 7 and 9, which give 2, 6, 1, 5 and 9, adding to 23. The total is 43, so the check digit is 7 and the number passes. With the present lines, "01234567890" is saved unchanged. With the new lines, the save throws "Partita IVA del cliente non valida: 01234567890" and stores nothing. "DE123456789" passes as foreign. A bare "IT" leaves an empty string after the prefix, which fails the length test and throws.

The fiscal code has two forms. Companies and other bodies have eleven digits, checked exactly like a VAT number, so the same private helper serves both. Persons have sixteen characters: six letters, two year digits, a month letter from ABCDEHLMPRST, two day digits, a place letter with three digits, and a check letter. Any of the seven digits may be replaced by one of LMNPQRSTUV when two people would otherwise share a code. A regular expression checks that shape, which is simpler and clearer than testing the positions by hand. It means importing System.Text.RegularExpressions, which is standard library.

The check letter sums the first fifteen characters. Characters in even positions count a digit as itself and a letter as its place in the alphabet from zero. Characters in odd positions use a fixed table of twenty-six values, shared by the digit and the letter at the same index, so "0" and "A" both count 1. The check letter is 'A' plus the sum mod 26. For "BBBBBB80A01H501R", the odd positions hold B, B, B, 8, A, 1, 5 and 1. They give 0, 0, 0, 19, 1, 0, 13 and 0, which is 33. The even positions hold B, B, B, 0, 0, H and 0, giving 1, 1, 1, 0, 0, 7 and 0, which is 10. The total is 43, and 43 mod 26 is 17, so the check letter is R and the code passes. The lower-case "bbbbbb80a01h501r" passes too. "BBBBBB80A01H501A" used to be saved, and now throws "Codice fiscale del cliente non valido: BBBBBB80A01H501A".

The length decides the form. Exactly eleven characters go to the numeric check. Everything else goes through the person check, where the regular expression rejects any wrong length. The regular expression uses [0-9] and [A-Z] ranges, so only ASCII characters reach the arithmetic. That is what makes the index arithmetic in the person check safe. The OddValues lookup never goes out of range.

I place the new calls right after Required and before Unique. Required must stay first, because callers pass model?.CompanyName so that a null model fails there before model.VatNumber is read. The format checks are pure string work, so running them before Unique's database count means an obviously bad value is refused without a query. The header comment, which describes the order of the checks, has to change to say this. So do the customer class summary and the supplier class, which gets a summary of its own in the same style.

For suppliers I check only the VAT number. The save and search of suppliers work with CompanyName, Code and VatNumber, and the supplier search deliberately leaves out the fiscal code. Whether the supplier model carries a fiscal code worth validating still has to be checked before extending the rule to it, so I keep this change to what the class already uses.

I do not add a uniqueness rule on the VAT number. Branches of one company are plausibly stored as separate customers sharing a partita IVA, so that would refuse legitimate data. I also leave DbCap, DbNation and the other classes alone, because their fields are not tax identifiers. The other users of MasterData call Required and Pattern, and neither changes, so they compile and behave as before. The helpers and the patterns are private to MasterData. Only VatNumber and FiscalCode are new internal entry points.

Tests should pin these cases down. "01234567897" and "IT01234567897" pass, with and without spaces and in lower case. "01234567890" throws with the value appended. "DE123456789" passes. Null, empty and whitespace-only values pass for both fields. "BBBBBB80A01H501R" passes and "BBBBBB80A01H501A" throws. A fifteen-character fiscal code throws. An eleven-digit fiscal code follows the VAT rule. A null customer still fails with "Ragione sociale del cliente mancante." before any new check runs. For a customer whose VAT number is invalid and whose code is already taken, the VAT message now wins over the "già usato" message. That ordering is intended and worth asserting.

@@ -2,7 +2,9 @@
  * Data access for the master-data tables: each Db* class lists, counts, saves and deletes the rows
  * of one model through EntityStore, and the static MasterData helper supplies their shared checks.
  * A save runs Required first and, for most models, Unique on the code second, and only then calls
- * AddOrUpdate. Any failure throws ArgumentException with the Italian message shown and stores
+ * AddOrUpdate. Customers and suppliers also have their VAT number, and customers their fiscal
+ * code, checked for the Italian format and check character between those two steps, when given.
+ * Any failure throws ArgumentException with the Italian message shown and stores
  * nothing. Each class's private where adds the filter's optional Enabled or date conditions and
  * then the LIKE search from Pattern. GetX and GetCount share that where, so the list and its count
  * agree. Deleting suppliers first checks that no document refers to them.
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Common.Model;
 using Common.Model.Filter;
 using DbManager.DbOperatons;
@@ -35,6 +38,28 @@
         }
 
         /// <summary>
+        /// A VAT number, when given, must be a valid one. Spaces are ignored and case does not
+        /// matter. An Italian number is eleven digits whose last is the check digit of the first
+        /// ten, with or without the "IT" prefix; a number with another two-letter country prefix is
+        /// foreign and only has to be letters and digits after it, since its check is that
+        /// country's own.
+        /// </summary>
+        public static void VatNumber(string vat, string error)
+        {
+            // Example: "IT 01234567897" passes, "01234567890" throws "… non valida: 01234567890",
+            // and "DE123456789" passes as foreign. The stored value is not rewritten.
+            var v = Compact(vat);
+            if (v.Length == 0)
+                return;
+            if (v.StartsWith("IT", StringComparison.Ordinal))
+                v = v.Substring(2);
+            else if (ForeignVat.IsMatch(v))
+                return;
+            if (!VatDigitsOk(v))
+                throw new ArgumentException($"{error}: {vat}");
+        }
+
+        /// <summary>
         /// A code, when given, may belong to one row only.
         /// </summary>
         public static void Unique<T>(long id, string code, Expression<Func<T, bool>> same, string what) where T : class
@@ -55,14 +80,94 @@
             => EntityStore.Count<T>(q => q.Where(same).Where(e => EF.Property<long>(e, "ID") != id)) > 0;
 
         /// <summary>
+        /// A fiscal code, when given, must be a valid Italian one: either sixteen characters of a
+        /// person, with the check letter last, or eleven digits of a company or other body, checked
+        /// like a VAT number. Spaces are ignored and case does not matter.
+        /// </summary>
+        public static void FiscalCode(string code, string error)
+        {
+            // Example: "bbbbbb80a01h501r" passes, while "BBBBBB80A01H501A" has the wrong check
+            // letter and throws "… non valido: BBBBBB80A01H501A".
+            var c = Compact(code);
+            if (c.Length == 0)
+                return;
+            if (c.Length == 11 ? !VatDigitsOk(c) : !PersonCodeOk(c))
+                throw new ArgumentException($"{error}: {code}");
+        }
+
+        /// <summary>
         /// The LIKE pattern of the filter's search (case-insensitive), or null without one.
         /// </summary>
         public static string Pattern(FilterBase filter)
             => string.IsNullOrWhiteSpace(filter?.Search) ? null : $"%{filter.Search.Trim()}%";
+
+        // A foreign VAT number: a two-letter country prefix followed by letters and digits.
+        private static readonly Regex ForeignVat = new Regex("^[A-Z]{2}[A-Z0-9]{2,13}$");
+
+        // The shape of a person's fiscal code: surname and name letters, year, month letter, day,
+        // place of birth and check letter. Digits may be replaced by the letters LMNPQRSTUV when
+        // two people would share a code.
+        private static readonly Regex PersonCode = new Regex("^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
+
+        // The value of a character in an odd position (first, third, …) of a person's fiscal
+        // code, indexed by digit (0-9) or by letter (A-Z): "0" and "A" share the same value.
+        private static readonly int[] OddValues = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+
+        /// <summary>
+        /// The text without any white space and in upper case, or empty for null.
+        /// </summary>
+        private static string Compact(string text)
+            => Regex.Replace(text ?? "", @"\s", "").ToUpperInvariant();
+
+        /// <summary>
+        /// Eleven digits whose last is the check digit of the first ten: digits in odd positions
+        /// add as they are, those in even positions are doubled, less nine when the double passes
+        /// nine, and the check digit brings the sum to a multiple of ten.
+        /// </summary>
+        private static bool VatDigitsOk(string digits)
+        {
+            if (digits.Length != 11 || !digits.All(ch => ch >= '0' && ch <= '9'))
+                return false;
+            var sum = 0;
+            for (var i = 0; i < 10; i++)
+            {
+                var d = digits[i] - '0';
+                // Counting from zero, an odd index is an even position.
+                if (i % 2 == 1)
+                {
+                    d *= 2;
+                    if (d > 9)
+                        d -= 9;
+                }
+                sum += d;
+            }
+            return (10 - sum % 10) % 10 == digits[10] - '0';
+        }
+
+        /// <summary>
+        /// A person's fiscal code of the right shape whose last letter is the check letter of the
+        /// first fifteen characters.
+        /// </summary>
+        private static bool PersonCodeOk(string code)
+        {
+            if (!PersonCode.IsMatch(code))
+                return false;
+            var sum = 0;
+            for (var i = 0; i < 15; i++)
+            {
+                var ch = code[i];
+                var n = ch >= '0' && ch <= '9' ? ch - '0' : ch - 'A';
+                // Counting from zero, an even index is an odd position. Even positions count a
+                // digit as itself and a letter as its place in the alphabet from zero.
+                sum += i % 2 == 0 ? OddValues[n] : n;
+            }
+            return code[15] == (char)('A' + sum % 26);
+        }
     }
 
     /// <summary>
-    /// Customers need a company name, and their code, when given, must be unique.
+    /// Customers need a company name, and their code, when given, must be unique. Their VAT
+    /// number and fiscal code, when given, must be valid.
     /// </summary>
     public class DbCustomers : IDbCustomers
     {
@@ -75,6 +180,8 @@
         public CustomerModel AddOrUpdateCustomer(CustomerModel model)
         {
             MasterData.Required(model?.CompanyName, "Ragione sociale del cliente mancante.");
+            MasterData.VatNumber(model.VatNumber, "Partita IVA del cliente non valida");
+            MasterData.FiscalCode(model.FiscalCode, "Codice fiscale del cliente non valido");
             // The code is compared exactly as given, with no trimming, unlike user names in
             // DbLogin.
             MasterData.Unique<CustomerModel>(model.ID, model.Code, w => w.Code == model.Code, "Codice cliente");
@@ -94,6 +201,10 @@
         }
     }
 
+    /// <summary>
+    /// Suppliers need a company name, their code, when given, must be unique, and their VAT
+    /// number, when given, must be valid.
+    /// </summary>
     public class DbSuppliers : IDbSuppliers
     {
         public SupplierModel[] GetSuppliers(SuppliersFilter filter) => EntityStore.List<SupplierModel>(q => where(q, filter), filter);
@@ -103,6 +214,7 @@
         public SupplierModel AddOrUpdateSupplier(SupplierModel model)
         {
             MasterData.Required(model?.CompanyName, "Ragione sociale del fornitore mancante.");
+            MasterData.VatNumber(model.VatNumber, "Partita IVA del fornitore non valida");
             MasterData.Unique<SupplierModel>(model.ID, model.Code, w => w.Code == model.Code, "Codice fornitore");
             return EntityStore.AddOrUpdate(model);
         }
